Asking for a GRIB file while another is still being read gives wrong results. The same file asked for twice in quick succession is loaded twice and its grid appears twice, because only files already loaded are recognised. With two different files, the manager reports that loading is over once the first finishes, though the second is still being read. A file being read or waiting should be refused like a loaded one. Different files should all still be accepted, read one after another in the order asked for, with loading reported until the last is done.

AddWithCheck promises to load a file unless it is loaded already, and IsLoadingGribFile describes itself as covering one file at a time. Neither holds once a second request arrives before the first has finished. The method compares the full path with the shapes in the manager, sets mIsLoadingGribFile and starts a new thread, without looking at whether a thread is already at work.

The first fault is in the duplicate check. A file becomes a shape only at the end of Load, after it has been opened, given its name and messages and outlined. Until then nothing records that it was asked for. Say pacific.grb is requested twice in a row, the second time before reading is done. Today the loop finds no shape with that FileName on either call, both calls return true, two threads read the same file and two identical shapes are added. As these shapes are kept in the database, the duplicate is probably still there after a restart.

The second fault is the flag. It is a single bool shared by however many threads are running, and each of them sets it to false in its finally block. Take pacific.grb followed at once by a larger atlantic.grb: when the first thread ends, the flag drops to false although the second is still reading. The navigation manager control branches on this property, so it can take the loading as finished too early.

Both faults have one cause: the manager keeps no record of which files are under way. So I want to keep exactly that, a list of full paths that have been accepted and not finished, guarded by a lock. The duplicate check consults it as well as the shapes, and IsLoadingGribFile becomes a question of whether the list is empty. The separate bool can then go, since a second copy of the same fact could only drift away from it.

The simplest alternative is to refuse every request while something is loading. That fits the one-at-a-time remark, but it changes what callers get: a different file requested during a load returns true today and does get loaded, and false is documented to mean the file is there already. Another option is to count the running threads, which would mend the flag but still let the same path in twice. A list of paths handles both without turning away a legitimate request.

With the list in place, one thread is enough. The call that puts the first path into an empty list starts the loader; a call that finds others ahead of its own path only appends and returns true. The loader takes the path at the front, loads it, drops it from the list and goes on until nothing is left. That makes the one-at-a-time remark true, and the shapes arrive in the order they were asked for instead of in whichever order the threads finish.

The handover at the end needs care. The loader removes a finished path and looks for the next one inside the same lock, and AddWithCheck appends and tests the count inside that lock too. Either the new path is in the list before the loader looks, and it gets picked up, or the list is already empty, the count after appending is 1, and a fresh thread starts. No path can be left waiting with nobody to read it, and two loaders never work on the list together.

The moment of removal matters as well. A path has to stay in the list until Load has returned, because only then is the shape in the manager. If it were taken out when reading starts, there would again be a gap in which a second request matches neither the list nor the shapes. Since AddWithCheck holds the lock over both comparisons, a path that is no longer pending has either become a shape or failed.

The lock must not be held while a file is being loaded. Load hands the finished shape to the main window's thread through Invoke and waits for it. If that thread were at the same time inside AddWithCheck waiting for the lock, the two would block each other for good. So the loader takes the lock only to pick and drop paths, and the callers hold it only for a short comparison or a count.

Failures keep their present meaning. Load catches the exception and writes it to the log, so a text file that is no GRIB file ends there and the loader carries on with the next path. The failed path leaves the list like any other, so it can be requested again later. The finally block has nothing left to do, because ending the load is now the loader's business. Load can also take a plain string, as it is no longer a thread's entry point, and the casts disappear.

With the new lines, the second request for pacific.grb finds the path in the list, ignoring case as the shape comparison does, and returns false; one shape results. For pacific.grb and then atlantic.grb, both calls return true, the list holds two paths, then one, then none, and IsLoadingGribFile is true for the first two states and false only for the last. The price is that several files requested together are no longer read in parallel, so the last may appear somewhat later, which seems fair for reliable results.

A test should request the same valid file twice without waiting and expect true, then false, and a Count of one after loading ends; a fast machine gives the same answers, since the file is then a loaded shape. Another should request two different files back to back, wait for IsLoadingGribFile to turn false, and find both shapes in the order requested. A third should put a non-GRIB file ahead of a good one and check that the good one still arrives. The existing tests already poll the property before asserting, and that pattern keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using AlreRo.Common.Fundamental.Database;
@@ -18,7 +19,10 @@
 	public class GribWeatherManager : ProjectedShapeManager
 	{
 		#region Fields
-		private volatile bool mIsLoadingGribFile;
+		// the full names of the files accepted and not finished yet, the one being read first;
+		// the lock is never held while a file is loaded, as loading waits for the main thread
+		private readonly List<string> mPendingFiles = new List<string>();
+		private readonly object mPendingLock = new object();
 		private bool mIsToolbarVisible;
 		private bool mShowWaypointWeatherIcons = true;
 		private ProgramState mProgramState;
@@ -40,10 +44,16 @@
 			get { return (GribWeather)base[index]; }
 		}
 
-		/// <summary>Whether a file is being read (one at a time).</summary>
+		/// <summary>
+		/// Whether a file is being read or waits to be (they are read one at a time).
+		/// </summary>
 		public bool IsLoadingGribFile
 		{
-			get { return mIsLoadingGribFile; }
+			get
+			{
+				lock (mPendingLock)
+					return mPendingFiles.Count > 0;
+			}
 		}
 
 		/// <summary>Whether the weather toolbar is shown (kept in the program state).</summary>
@@ -84,30 +94,58 @@
 		}
 
 		/// <summary>
-		/// Loads the GRIB file in the background unless it is loaded already (then false). A file
-		/// that is no GRIB file is logged and not added.
+		/// Loads the GRIB file in the background unless it is loaded already, being read or
+		/// waiting to be read (then false). Files asked for while another is being read are read
+		/// after it, in the order asked for. A file that is no GRIB file is logged and not added.
 		/// </summary>
 		public bool AddWithCheck(string fileName)
 		{
 			string fullName = Path.GetFullPath(fileName);
-			for (int i = 0; i < Count; i++)
-				if (string.Equals(this[i].FileName, fullName, StringComparison.OrdinalIgnoreCase))
-					return false;
-			mIsLoadingGribFile = true;
-			Thread thread = new Thread(new ParameterizedThreadStart(Load));
+			lock (mPendingLock)
+			{
+				foreach (string pending in mPendingFiles)
+					if (string.Equals(pending, fullName, StringComparison.OrdinalIgnoreCase))
+						return false;
+				for (int i = 0; i < Count; i++)
+					if (string.Equals(this[i].FileName, fullName, StringComparison.OrdinalIgnoreCase))
+						return false;
+				mPendingFiles.Add(fullName);
+				// with files ahead of this one a thread is at work already and gets to it
+				if (mPendingFiles.Count > 1)
+					return true;
+			}
+			Thread thread = new Thread(new ThreadStart(LoadPending));
 			thread.IsBackground = true;
-			thread.Start(fullName);
+			thread.Start();
 			return true;
 		}
 
-		private void Load(object fileName)
+		/// <summary>Loads the pending files one after another until none is left.</summary>
+		private void LoadPending()
+		{
+			string fileName;
+			lock (mPendingLock)
+				fileName = mPendingFiles[0];
+			while (fileName != null)
+			{
+				Load(fileName);
+				lock (mPendingLock)
+				{
+					// not before: until its shape is added the file is known only from here
+					mPendingFiles.RemoveAt(0);
+					fileName = mPendingFiles.Count > 0 ? mPendingFiles[0] : null;
+				}
+			}
+		}
+
+		private void Load(string fileName)
 		{
 			try
 			{
-				GribFile file = GribFile.Open((string)fileName);
+				GribFile file = GribFile.Open(fileName);
 				GribWeather weather = (GribWeather)CreateShape();
-				weather.Name = Path.GetFileNameWithoutExtension((string)fileName);
-				weather.FileName = (string)fileName;
+				weather.Name = Path.GetFileNameWithoutExtension(fileName);
+				weather.FileName = fileName;
 				weather.Messages = file.Messages;
 				if (!double.IsNaN(file.Latitude1))
 				{
@@ -128,10 +166,6 @@
 			{
 				ErrorLog.Add(ex, "Error loading the GRIB file " + fileName);
 			}
-			finally
-			{
-				mIsLoadingGribFile = false;
-			}
 		}
 
 		protected override ProjectedShape CreateShape()
